The sprej item only becomes available when the player enters Wysypisko after it has been spawned. If Verb_E3_BinacaMowiOSprayu moves it to ItemSpawned while the player is already standing there, the object stays hidden, and the player has to leave and come back before it can be picked up. Taking the item already updates the scene at once.

Please make spawning behave the same way: the sprej should appear and be usable immediately when the player is in its location. Spawning it from elsewhere, entering and leaving the location, and taking the item should work as they do now.

The sprej has two state changes, and only one of them reaches the scene straight away. Verb_E3_BinacaMowiOSprayu moves the item from ItemNotSpawnedYet to ItemSpawned, and Verb_SprejUse moves it from ItemSpawned to ItemTaken. The second has a handler for entering the state, SprejTaken, which switches the object off if the player is in the item's location. The first has no such handler, because Epsiode2 carries the triggers but has an empty body.

The only code that makes the item clickable is InitItem, which according to the header comment does its work on entering the location. It reads CurrentState once. In ItemSpawned it registers the collider through AddGraphicsObjects and calls AttachObject, and in every other state it calls SetActiveRecursively(false). So a player who enters too early gets a hidden object, and nothing looks at it again when the state changes during the same visit.

Take a player who walks into Wysypisko while the item is in ItemNotSpawnedYet. InitItem takes the else branch and the object becomes inactive. Then Verb_E3_BinacaMowiOSprayu fires and the state becomes ItemSpawned. Today the object is still inactive and unattached, so the item is logically available but cannot be clicked. With the new handler the same sequence ends with the object active, its collider registered and AttachObject called, all within that visit.

If the same trigger fires while the player is in another location, nothing should touch the scene. Colliders belongs to the currently loaded scene, as the comment in SprejTaken explains, so looking up the sprej collider there would be wrong. The new handler therefore uses the same location check as SprejTaken, and InitItem attaches the object on the next entry, as it does today. Since two handlers now need that check, I move it, together with its explanation, into one small method, IsPlayerInItemLocation.

The simplest alternative is to call InitItem from the new handler. I don't want that, for two reasons. InitItem decides by CurrentState, and I would have to be sure that CurrentState already holds the new value when an Enter callback runs. That is probably so, but the handler knows which state is being entered and need not depend on it. Also, InitItem never switches the object back on, so after an earlier visit in ItemNotSpawnedYet it would attach a collider that is still inactive.

The empty SetItemState method is the natural home for the shared work. I give it a bool that says whether the item is spawned. InitItem passes the result of its existing comparison with ItemSpawned, the new handler passes true, and SprejTaken passes false. The false case looks up the same collider and calls SetActiveRecursively(false), so taking the item and entering in an unspawned or taken state have the same effect on the object as before.

In the spawned case the object has to be activated before it is attached, so that AttachObject never works on an inactive object. I only activate it when its active flag is false. SetActiveRecursively also affects children, and on an ordinary entry with an object that is already active there is no reason to touch them. If a child is deliberately inactive in the scene, that entry leaves it alone, just as the present InitItem does.

Registering the collider twice is the other risk. The Enter callback and the entry into the location could both run for the same visit, for instance if the current location is already updated when the state changes but InitItem has yet to run. AddGraphicsObjects probably appends to a list, so a second call could leave a duplicate. I remember the attached GameObject and skip the registration when it is the one already attached.

I keep a reference rather than a plain bool on purpose. If the location is ever loaded again without LeaveLocation having run, the scene holds a new GameObject, and a leftover true flag would stop the item from being attached to it. Comparing references lets the new object through. LeaveLocation clears the reference after DetachObject and CleanObject, so the next visit starts clean. Those two calls still run in every state, but their comment has to change, because InitItem is no longer the only path that attaches something. The reference describes the scene rather than the progress of the game, so it does not belong in the save, and its default of null is right for a freshly loaded item.

The header comment also needs to mention spawning, because it currently describes only ItemTaken as taking effect at once. The new public method follows the attribute pattern of SprejTaken, so it should be picked up in the same way. What still has to be checked is whether Enter callbacks also run while a saved game is being restored. If they do, SprejTaken already depends on the scene being ready whenever the location matches, and the new handler makes the same assumption.

Tests should pin down four cases. Spawning while in Wysypisko leaves the object active and attached exactly once. Spawning elsewhere touches no collider, and the following entry attaches the object. Taking the item right after an immediate spawn hides it in the same visit. Finally, leaving and re-entering in ItemSpawned attaches it again.

@@ -2,8 +2,8 @@
  * Keeps a pickable item in Wysypisko. Verb_E3_BinacaMowiOSprayu spawns it and Verb_SprejUse moves
  * it to ItemTaken. While the item is spawned, Use plays sprej_take and UseWith plays the generic
  * KretesNoCanDo cutscene. On entering the location the collider is attached only in ItemSpawned
- * and hidden in every other state. Entering ItemTaken hides it at once, but only when the player
- * is in this location.
+ * and hidden in every other state. Entering ItemSpawned shows and attaches it at once, and entering
+ * ItemTaken hides it at once, but both only when the player is in this location.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 public class Sprej : AdventureItem
 {
 	private GameObject sprej;
+
+	// The object attached during the current visit, or null. It is scene data, so it is not saved.
+	private GameObject attachedSprej;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Sprej"/> class.
@@ -46,15 +49,23 @@
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_SprejUse, AdventureState.ItemTaken)]
 	public void Epsiode2(StateEventArgs args) {}
 
+	[State(AdventureState.ItemSpawned, StateMode.Enter)]
+	public void SprejSpawned(StateEventArgs args)
+	{
+		// When the player is elsewhere, InitItem attaches the object on the next entry instead.
+		if(IsPlayerInItemLocation())
+		{
+			SetItemState(true);
+		}
+	}
+
 	[State(AdventureState.ItemTaken, StateMode.Enter)]
 	public void SprejTaken(StateEventArgs args)
 	{
-		// This guard is needed because Colliders belongs to the currently loaded scene. If the
-		// state changes while the player is elsewhere, InitItem hides the object on the next entry
-		// instead.
-		if(AdventureManager.Instance.CurrentLocation == this.ItemLocation)
+		// When the player is elsewhere, InitItem hides the object on the next entry instead.
+		if(IsPlayerInItemLocation())
 		{
-			ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.sprej].gameObject.SetActiveRecursively(false);
+			SetItemState(false);
 		}
 		
 	}
@@ -78,30 +89,46 @@
 
 	private void InitItem()
 	{
-		this.sprej = ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.sprej].gameObject;
 		// Both before spawning and after being taken the object is hidden, so only ItemSpawned
 		// leaves it clickable.
-		if(this.CurrentState == AdventureState.ItemSpawned)
-		{
-			this.AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.sprej]});
-			AttachObject();
-		}
-		else
+		SetItemState(this.CurrentState == AdventureState.ItemSpawned);
+	}
+
+	// State changes have to check this before touching the scene, because Colliders belongs to
+	// the currently loaded scene.
+	private bool IsPlayerInItemLocation()
+	{
+		return AdventureManager.Instance.CurrentLocation == this.ItemLocation;
+	}
+
+	// Shows and attaches the object when the item is spawned, hides it otherwise.
+	private void SetItemState(bool spawned)
+	{
+		ObserverCollider sprejCollider = ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.sprej];
+		this.sprej = sprejCollider.gameObject;
+		if(!spawned)
 		{
 			this.sprej.SetActiveRecursively(false);
+			return;
 		}
-	}
 
-	private void SetItemState()
-	{
+		// An entry before spawning has switched the object off.
+		if(!this.sprej.active) this.sprej.SetActiveRecursively(true);
+
+		// Spawning and entering may both happen in one visit, so attach the same object only once.
+		if(this.attachedSprej == this.sprej) return;
+		this.AddGraphicsObjects(new ObserverCollider[]{sprejCollider});
+		AttachObject();
+		this.attachedSprej = this.sprej;
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
-		// Runs in any state, including ItemTaken, where InitItem attached nothing.
+		// Runs in any state, so there may be nothing attached.
 		DetachObject();
 		CleanObject();
+		this.attachedSprej = null;
 	}
 	#endregion
 }
